The export submenu always offers the same data source formats. The Excel 2007 entry is fully wired but permanently hidden, and the program that hosts this control has no way to bring it up. Nor can it take away a format that makes no sense for its users.

Let the host show or hide each format in the submenu individually, at any time after the control is created. A host that does nothing must see today's menu, with Excel 2007 still hidden. Asking for a format that the submenu has no entry for should simply have no effect.

The comment on InitializeComponent states the awkward part plainly: the Excel 2007 button is wired but has Visibility Never, so it is not shown. Its click handler exists and would do its job, yet that choice is fixed while the control builds itself. The header describes the submenu as a plain list of data source formats, with no hint that a host can influence which ones appear.

The cause is that visibility is decided once, inside the control, while the knowledge of which formats are useful sits outside it. The main form creates this control with no arguments, assigns formatSelected, exportCompleted and jobCreated, and passes in a document. It is the formatSelected handler that has to do something with the chosen type, so the host is the one that knows which types it can serve. It needs a way to say so, in the same vocabulary the handler already receives, which is DataSourceType.

I add a public method, SetFormatVisible, that takes a DataSourceType and a bool. Simply making the Excel 2007 button visible by default would be smaller, but it would change the menu for every host, including one whose handler may not be ready for that type. Exposing the button items would also work, but it would tie hosts to toolbar internals when all they need is a yes or no per format. Passing the type keeps the toolbar classes out of the public signature.

The method needs to get from a type to its button. The click handlers encode the opposite direction: each one passes a fixed DataSourceType to CommandLoadDataSource, and the comment there says they differ in nothing else. I put the reverse lookup right above them as a private GetFormatButton with a plain switch, one case for each of the eleven formats. A dictionary would need a field and setup code in the constructor for something that never changes at run time. Keeping the switch beside the handlers also makes it easier to notice that a new format has to be entered in both places.

Two examples show the difference. Today Excel2007 stays at Visibility Never whatever the host does. With the new method, SetFormatVisible(DataSourceType.Excel2007, true) finds excel2007Button and sets it to BarItemVisibility.Always, so the entry appears. For DataSourceType.CSV with false, the lookup returns csvButton and its visibility becomes Never, so the entry leaves the submenu; a later call with true brings it back. The calls are independent, and repeating one changes nothing further.

A type with no case in the switch yields null, and SetFormatVisible then does nothing. I prefer that to an exception because a host may well loop over every DataSourceType value and apply its own list, and a value that has no button is not a mistake in that loop. The method's comment says this, so the silence is documented. If a host hides all eleven formats, the submenu itself stays on the toolbar with nothing in it. I leave that alone, since hiding the submenu as well would be a second rule that nobody has asked for.

Nothing changes for a host that never calls the method. The buttons keep the visibility they are created with, the click handlers are untouched, and formatSelected still receives the same types. Two comments do need attention: the one on InitializeComponent would be wrong if it kept saying flatly that the button is not shown, and the header should mention the new ability. Before a host turns on Excel2007, its formatSelected handler still has to be checked for that type.

A test should pin the mapping above all, because a swapped case would compile and quietly hide the wrong entry. For each of the eleven types, hiding it should affect the button whose click passes on that same type and no other. It should also confirm that a fresh control still hides Excel 2007, that showing it and hiding it again restores that state, and that a type without a button leaves every entry as it was.

@@ -4,7 +4,8 @@
  * first to bind the grid. Each format button goes through CommandLoadDataSource, which raises
  * formatSelected, then calls TextInputHelper.A with the document and the tab control, and then
  * raises exportCompleted. The create-job button raises jobCreated with a DataSource built from the
- * binding source, then runs the same TextInputHelper.A and exportCompleted steps.
+ * binding source, then runs the same TextInputHelper.A and exportCompleted steps. SetFormatVisible
+ * shows or hides single formats in the export submenu.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Item Ids 1 to 14 are set by hand with MaxItemId at 15. The Excel 2007 button is wired
-        /// but has Visibility Never, so it is not shown.
+        /// but starts with Visibility Never, so it is not shown until SetFormatVisible turns it
+        /// on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -487,6 +489,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one format in the export submenu. A type that has no button here is
+        /// ignored, so a host can loop over every DataSourceType. Example: passing Excel2007 and
+        /// true brings up the button that is hidden at first.
+        /// </summary>
+        public void SetFormatVisible(DataSourceType type, bool visible)
+        {
+            BarButtonItem button = GetFormatButton(type);
+            if (button != null)
+            {
+                button.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+            }
+        }
+
         #endregion //Public Methods
 		
 		#region Private Methods 
@@ -506,6 +522,29 @@
                 {
                     exportCompleted(GetDataSource());
                 }
+            }
+        }
+
+        /// <summary>
+        /// The reverse of the format handlers below: returns the button that passes on the given
+        /// type, or null when there is none. A new format needs a case here as well as a handler.
+        /// </summary>
+        private BarButtonItem GetFormatButton(DataSourceType type)
+        {
+            switch (type)
+            {
+                case DataSourceType.Excel: return excelButton;
+                case DataSourceType.Excel2007: return excel2007Button;
+                case DataSourceType.SqlServer: return sqlServerButton;
+                case DataSourceType.MySql: return mySqlButton;
+                case DataSourceType.Odbc: return odbcButton;
+                case DataSourceType.Access: return accessButton;
+                case DataSourceType.Access2007: return access2007Button;
+                case DataSourceType.DBase: return dBaseButton;
+                case DataSourceType.CSV: return csvButton;
+                case DataSourceType.FixedWidthTextFile: return fixedWidthButton;
+                case DataSourceType.OleUniversal: return oleButton;
+                default: return null;
             }
         }
 
